When the server refuses a range allocation or a range return, the operator sees a cleaned-up version of its reply. The rules for cleaning that reply are spelled out four times, twice in each handler, so a correction to one copy can easily miss the others. Keep those rules in one place for both operations, with every message the operator sees staying exactly as it is today.

When the reply to an hdff request is not "ok", both the allocate and the return handler test whether rp.retmsg begins with "err" plus BussStruct.sep_col. If it does, they cut that prefix and then strip "as_return:err|@|", "|EOF|" and "as_fphd:". If it does not, they strip the same three markers from the whole reply. The two branches therefore differ only in the cut, yet each repeats the full Replace chain, and the second handler repeats both branches again. The only real difference between the handlers is the lead-in text, 号段分发失败 for one and 号段回退失败 for the other.

I want one private method that takes the reply and returns the readable text: cut the prefix if it is there, then strip the markers once. Each handler keeps its own MessageBox.Show call and its own lead-in, so what differs stays where it is used. I considered passing the lead-in along and showing the box inside the shared method, but turning text into text is easier to check, and the handlers still show plainly that they display a message and return. BussSend.GetErrorMsgTxt, which probably serves other replies in this control, looks tempting too, but I would have to check that it strips the same markers, and any difference would change what operators read. Merging the handlers themselves is a much larger step, and this duplication does not need it.

Order matters inside the method. The prefix test has to look at the raw reply, before any marker is stripped. For "as_fphd:err|@|x", assuming sep_col is "|@|", the present lines find no prefix at the start and show "err|@|x" after the lead-in. Stripping first would expose the prefix and show only "x". I keep cut first, strip second. Building the prefix once and using its Length gives the same count as 3 + BussStruct.sep_col.Length, because "err" is three characters long.

With the same assumption about sep_col, take the reply "err|@|号段已使用|EOF|" to an allocation. Today the first branch cuts six characters, strips the end marker and shows "号段分发失败：号段已使用". The new lines cut the same six, run the one Replace chain and show the same text. For "as_return:err|@|号段已使用|EOF|" the prefix test fails, as it does now, and the chain alone again leaves "号段已使用". A return shows the same remainder after its own lead-in.

A reply shorter than the prefix, such as "no", makes Substring throw today, so no box appears and the handler's outer catch logs the exception. I leave that as it is, since showing something there would be a change in behaviour, and I move the remark about it to the shared method. A test should pin down the prefixed reply, the unprefixed reply with markers, the "as_fphd:err|@|x" case that fixes the order, and the exception on a short reply. It should also confirm that each handler keeps its own lead-in.

@@ -368,17 +368,7 @@
                     //分发失败
                     if (rp.retmsg != "ok")
                     {
-                        // When the reply starts with "err" plus BussStruct.sep_col, that prefix is
-                        // cut off before the markers are stripped. A reply shorter than the prefix
-                        // makes Substring throw, and the outer catch logs it.
-                        if (rp.retmsg.Substring(0,3 + BussStruct.sep_col.Length) == "err" + BussStruct.sep_col)
-                        {
-                            MessageBox.Show("号段分发失败：" + rp.retmsg.Substring(3 + BussStruct.sep_col.Length).Replace("as_return:err|@|", "").Replace("|EOF|", "").Replace("as_fphd:", ""));
-                        }
-                        else
-                        {
-                            MessageBox.Show("号段分发失败：" + rp.retmsg.Replace("as_return:err|@|", "").Replace("|EOF|", "").Replace("as_fphd:",""));
-                        }
+                        MessageBox.Show("号段分发失败：" + GetHdffErrorText(rp.retmsg));
                         return;
                     }
                     // Stores the server's reply together with the purchase serial, Nsrbm and the
@@ -563,14 +553,7 @@
                     //回退失败
                     if (rp.retmsg != "ok")
                     {
-                        if (rp.retmsg.Substring(0, 3 + BussStruct.sep_col.Length) == "err" + BussStruct.sep_col)
-                        {
-                            MessageBox.Show("号段回退失败：" + rp.retmsg.Substring(3 + BussStruct.sep_col.Length).Replace("as_return:err|@|", "").Replace("|EOF|", "").Replace("as_fphd:", ""));
-                        }
-                        else
-                        {
-                            MessageBox.Show("号段回退失败：" + rp.retmsg.Replace("as_return:err|@|", "").Replace("|EOF|", "").Replace("as_fphd:", ""));
-                        }
+                        MessageBox.Show("号段回退失败：" + GetHdffErrorText(rp.retmsg));
                         return;
                     }
                     // The range bounds passed here come from columns 7 and 8 of the held-range
@@ -638,6 +621,21 @@
         }
 
         /// <summary>
+        /// Turns a failed hdff reply into the text shown to the operator. A leading "err" plus
+        /// BussStruct.sep_col is cut off before the markers are stripped. A reply shorter than
+        /// that prefix makes Substring throw, and the calling handler's outer catch logs it.
+        /// </summary>
+        private static string GetHdffErrorText(string retmsg)
+        {
+            string errPrefix = "err" + BussStruct.sep_col;
+            if (retmsg.Substring(0, errPrefix.Length) == errPrefix)
+            {
+                retmsg = retmsg.Substring(errPrefix.Length);
+            }
+            return retmsg.Replace("as_return:err|@|", "").Replace("|EOF|", "").Replace("as_fphd:", "");
+        }
+
+        /// <summary>
         /// Closes the tab in selfInfo.TabControlMain whose key is this control's Name.
         /// </summary>
         private void pictureBox6_Click(object sender, EventArgs e)
